On a parenting node, the inspector shows "Link In Parent" and "Match Hub Definition Entity Definition" as unchecked both when nothing is stored and when an explicit false is stored. Nobody can tell which case they have, and storing a false where nothing is stored takes a tick followed by an untick.

Please let users see, read-only in the inspector and kept current while they work, what the resource really holds for all four settings. Also offer tree menu commands that store an explicit No for either flag, available only while that flag is unset. The existing settings and Remove should keep working as they do.

The need comes from the two flags. The getter of LinkInParent returns Resource.LinkInParent().GetValueOrDefault(), so a nullable value is flattened to a plain bool before the inspector sees it. A stored null and a stored false both come out as false. MatchHubDefEntityDef follows the same rule, as its own comment states, so the inspector hides the same distinction twice.

The setters, however, do care about the difference. The condition Resource.LinkInParent() != value compares a nullable with a bool, and null differs from false, so assigning false to an unset flag writes an explicit false. The model therefore has three states and the node writes accordingly, while the user is shown only two. That mismatch is what I want to resolve, without changing what the existing properties return.

It has a practical side too. A checkbox that already looks unchecked gives the user no direct gesture for "store false". They have to tick it, which stores true, and then untick it, which stores false, passing through a setting they never wanted. The hub definition view model creates this node around a new Parenting(), and such a fresh resource probably starts with both flags unset, so this is likely to be the ordinary starting point and not a rare corner.

The most obvious alternative is to turn both properties into bool?, so the inspector could offer a three-state editor. I decide against it. It changes the type of public members that other code may read as bool, and it depends on the inspector having a suitable editor for nullable flags, which I would have to check. It would also need a way to write null back through the resource accessor, and nothing here writes a null flag today. Keeping the bool properties and adding information beside them is the compatible route.

So I add a read-only string property, StoredSettings, that reads the resource accessors directly and skips GetValueOrDefault. It joins four parts with semicolons, one for each setting. DescribeFlag takes a bool? and answers "not set", "yes" or "no". DescribeText does the comparable job for the two attribute strings: null becomes "not set", and anything else is put in quotation marks. I include the strings because a text editor probably shows null and an empty string as the same blank box, which is the same kind of ambiguity.

Take a resource with ParentAttribute "orderId", a null ParentLinkAttribute, LinkInParent unset and MatchHubDefEntityDef stored as false. Under the present lines both flags read as false and nothing separates them. Under the new lines StoredSettings reads: Parent Attribute: "orderId"; Parent Link Attribute: not set; Link In Parent: not set; Match Hub Definition Entity Definition: no. The flag properties themselves still return false in both cases, so anything bound to them sees the value it sees now.

A derived property is only useful if it refreshes. Each setter currently raises one notification for itself through DirtyNotifyOfPropertyChange, and that would leave the summary stale after an edit. I route all four setters through a small NotifySettingChanged method, which raises the setting's own notification first and then one for StoredSettings. The alternative is a second call repeated in every setter, which works but is easy to forget when a fifth setting arrives.

I use DirtyNotifyOfPropertyChange for the second notification as well. The first call has already marked the item dirty by then, so the second should add no new state, and it is the notification method the setters already depend on. Both calls sit inside the existing inequality check, so assigning an unchanged value still raises nothing. The one difference a listener can observe is an extra change notification, for the new property name, after each real change.

For the writing side I add two tree commands after Remove, one for each flag. Each is executable only while the matching accessor reports no value, tested with HasValue on the nullable. Once true or false is stored, the command has nothing to offer: a stored false is already the result, and a stored true can simply be unticked. I prefer two commands to a single one covering every unset flag, because a user may want to settle one flag and deliberately leave the other unset.

The commands assign false through the LinkInParent and MatchHubDefEntityDef properties and do not call the resource themselves. With LinkInParent unset, the assignment meets null != false, which is true, so false is written, the item is marked dirty and both notifications go out. The summary moves from "Link In Parent: not set" to "Link In Parent: no", and the command's condition becomes false. The checkbox looks the same before and after, which is precisely why the summary has to exist alongside the command. Going through the setter means there is only one write path to keep right.

I leave Remove first in the menu with its condition and action untouched. The new items use the same initializer shape with Name, Label, CanExecuteAction and ExecuteAction. Whether an open menu re-evaluates availability immediately depends on the tree's menu handling. Remove relies on the same mechanism, so I expect it to be fine, but it is worth checking by hand.

The setting labels would now appear in several spots: the DisplayName attributes, the summary and the menu labels. I lift the three plain English ones into private constants, which attributes accept, so the command and the summary always use the wording the inspector shows. The texts do not change. ParentAttribute takes its label from LocalizedDisplayName, which is not a compile-time constant, so the summary spells out "Parent Attribute" itself. In a localized build that fragment stays English, like the other fixed labels.

There is one limit I accept. The summary is refreshed by this node's own setters, so if something else modifies the same Parenting directly, no notification is raised for it here. That is already the case for the four existing settings, and the next read returns the current value anyway. I also do not offer a way back from an explicit value to unset, since that requires confirming that the resource accessor accepts null. The opening comment calls Remove the only tree command, so it has to be corrected together with the behaviour.

A test should pin the three flag states through StoredSettings, along with null and empty strings, where an empty string appears as a pair of quotation marks. It should check that executing a command on an unset flag leaves the accessor returning false rather than null, raises notifications for both the flag and StoredSettings, and makes the command unavailable. It should also confirm that with true stored the command is unavailable from the start, and that assigning an equal value to any setting raises nothing.

@@ -2,8 +2,10 @@
  * Wraps a Parenting resource so it can appear as a tree node with inspector-editable settings.
  * Each setting reads through the resource's accessor methods and writes back only when the new
  * value differs, then raises a change notification that also marks the item dirty. The node has no
- * name of its own and cannot be opened. Its only tree command is Remove, which is registered on
- * initialization and acts through the parent view model's child collection.
+ * name of its own and cannot be opened. A read-only summary shows what the resource really holds,
+ * so an unset flag can be told apart from an explicit false. The tree commands are registered on
+ * initialization: Remove acts through the parent view model's child collection, and one command
+ * per flag stores an explicit false while that flag is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     [LocalizedDescription(typeof(ParentingViewModel))]
     public class ParentingViewModel : ResourceViewModel<Parenting>
     {
+        #region Constants
+
+        // Labels shared by the inspector, the stored settings summary and the tree commands.
+        private const string ParentLinkAttributeLabel = "Parent Link Attribute";
+        private const string LinkInParentLabel = "Link In Parent";
+        private const string MatchHubDefEntityDefLabel = "Match Hub Definition Entity Definition";
+
+        private const string NotSetText = "not set";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,6 +66,24 @@
         /// Returns false, so this node is never offered as something to open.
         /// </summary>
         public override bool CanOpen => false;
+
+        /// <summary>
+        /// Describes the values the resource really holds. Unlike the editable flags below, it
+        /// keeps an unset value distinct from an explicit false.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Stored Settings")]
+        public string StoredSettings
+        {
+            get
+            {
+                return string.Join("; ",
+                    DescribeText("Parent Attribute", Resource.ParentAttribute()),
+                    DescribeText(ParentLinkAttributeLabel, Resource.ParentLinkAttribute()),
+                    DescribeFlag(LinkInParentLabel, Resource.LinkInParent()),
+                    DescribeFlag(MatchHubDefEntityDefLabel, Resource.MatchHubDefEntityDef()));
+            }
+        }
 
         [LocalizedDisplayName(typeof(ParentingViewModel), nameof(ParentAttribute))]
         [LocalizedDescription(typeof(ParentingViewModel), nameof(ParentAttribute))]
@@ -66,12 +97,12 @@
                 if (Resource.ParentAttribute() != value)
                 {
                     Resource.ParentAttribute(value);
-                    DirtyNotifyOfPropertyChange(nameof(ParentAttribute));
-                }
-            }
-        }
-
-        [DisplayName("Parent Link Attribute")]
+                    NotifySettingChanged(nameof(ParentAttribute));
+                }
+            }
+        }
+
+        [DisplayName(ParentLinkAttributeLabel)]
         public string ParentLinkAttribute
         {
             get { return Resource.ParentLinkAttribute(); }
@@ -80,15 +111,16 @@
                 if (Resource.ParentLinkAttribute() != value)
                 {
                     Resource.ParentLinkAttribute(value);
-                    DirtyNotifyOfPropertyChange(nameof(ParentLinkAttribute));
-                }
-            }
-        }
-
-        [DisplayName("Link In Parent")]
+                    NotifySettingChanged(nameof(ParentLinkAttribute));
+                }
+            }
+        }
+
+        [DisplayName(LinkInParentLabel)]
         public bool LinkInParent
         {
-            // GetValueOrDefault makes an unset flag read as false.
+            // GetValueOrDefault makes an unset flag read as false. StoredSettings shows which of
+            // the two it is.
             get { return Resource.LinkInParent().GetValueOrDefault(); }
             set
             {
@@ -98,12 +130,12 @@
                 if (Resource.LinkInParent() != value)
                 {
                     Resource.LinkInParent(value);
-                    DirtyNotifyOfPropertyChange(nameof(LinkInParent));
-                }
-            }
-        }
-
-        [DisplayName("Match Hub Definition Entity Definition")]
+                    NotifySettingChanged(nameof(LinkInParent));
+                }
+            }
+        }
+
+        [DisplayName(MatchHubDefEntityDefLabel)]
         public bool MatchHubDefEntityDef
         {
             // Reads the same way as LinkInParent: an unset value shows as false, and assigning
@@ -114,7 +146,7 @@
                 if (Resource.MatchHubDefEntityDef() != value)
                 {
                     Resource.MatchHubDefEntityDef(value);
-                    DirtyNotifyOfPropertyChange(nameof(MatchHubDefEntityDef));
+                    NotifySettingChanged(nameof(MatchHubDefEntityDef));
                 }
             }
         }
@@ -126,6 +158,36 @@
         public ParentingViewModel(Parenting parenting)
             : base(parenting)
         {
+        }
+
+        #endregion
+
+        #region Stored Settings
+
+        /// <summary>
+        /// Raises the notification of a changed setting, followed by one for the summary that is
+        /// derived from it.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            DirtyNotifyOfPropertyChange(propertyName);
+            DirtyNotifyOfPropertyChange(nameof(StoredSettings));
+        }
+
+        private static string DescribeText(string label, string value)
+        {
+            // The quotation marks keep an empty string distinct from a missing one.
+            return label + ": " + (value == null ? NotSetText : "\"" + value + "\"");
+        }
+
+        private static string DescribeFlag(string label, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return label + ": " + NotSetText;
+            }
+
+            return label + ": " + (value.Value ? "yes" : "no");
         }
 
         #endregion
@@ -146,6 +208,24 @@
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
             });
 
+            // An unset flag already looks unchecked in the inspector, so these commands give a
+            // direct way to store an explicit false. The property setters do the writing.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "SetLinkInParentToNo",
+                Label = "Set " + LinkInParentLabel + " To No",
+                CanExecuteAction = () => !Resource.LinkInParent().HasValue,
+                ExecuteAction = () => LinkInParent = false
+            });
+
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "SetMatchHubDefEntityDefToNo",
+                Label = "Set " + MatchHubDefEntityDefLabel + " To No",
+                CanExecuteAction = () => !Resource.MatchHubDefEntityDef().HasValue,
+                ExecuteAction = () => MatchHubDefEntityDef = false
+            });
+
             base.OnInitializeViewModel();
         }
 
